An animated show always leaves the UI root at local x 0, so a view laid out at any other x jumps there the first time it is shown. Let designers choose, per view, to have the root return to where it was. Views already set up must behave as they do now.

An animated show pushes the root sideways by DISMISSED_VIEW_OFFSET_X so that it is laid out off screen, and MoveViewOnScreen later writes a hard 0 into local x while keeping y and z. The x the root had before the shift is never recorded, so it is lost. A root placed at x 40 goes to 3040 and then comes back at 0, so the view is 40 units away from where it was placed. A root at 0 hides the problem, because it ends where it began.

I make this an inspector checkbox that is off by default. Some scenes probably rely on the root being pulled to 0, and an existing component with no stored value for the new field reads it as false, so its root still ends at 0. With the checkbox on, the root at 40 goes to 3040 and returns to 40. Subtracting the offset on the way back would be shorter, but it relies on every shift being matched by exactly one return, and float rounding could move a fractional x slightly. A typed target x would make designers keep the same number in two places.

The case that needs care is a second animated show starting while the root is still shifted. Recording x again at that point would store 3040 as the home position. So I keep the first recorded value until the root is back, then clear it. With two overlapping shows from 40, the root reaches 6040, the first return puts it at 40, and the second return finds nothing recorded and keeps the current x, which is 40 again.

The popup transition that drives this view calls Show(false) and subscribes to RepositionFinished, and neither needs to change. A test should pin down the final local x from a start of 40 with the option off and on, unchanged y and z, and two overlapping shows ending at 40. The summary at the top says the root returns to 0, so it has to mention the option too.

@@ -1,7 +1,8 @@
 /*
  * Wraps another UITransition with a layout step. An animated show shifts the root 3000 units along
  * local x, activates it, asks the layout to reposition, then once that completes waits two frames,
- * starts the inner show, puts the root back at local x 0 and raises RepositionFinished. A hide
+ * starts the inner show, puts the root back at local x 0, or at its x before the shift if that
+ * option is on, and raises RepositionFinished. A hide
  * goes straight to the inner transition. Inner Shown and Hidden events clear the progress flag and
  * are passed on as this object's own events.
  */
@@ -32,7 +33,16 @@
     [Tooltip("Object responsible the animated show/hide of the UI part.")]
     [SerializeField]
     private UITransition uiTransition;
+
+    [Tooltip("Return the root to the local x it had before an animated show instead of to 0.")]
+    [SerializeField]
+    private bool restoreRootPositionX;
 #pragma warning restore 649
+
+    /// <summary>
+    /// Local x of the root before it was shifted off screen. Null while the root is not shifted.
+    /// </summary>
+    private float? rootPositionXBeforeShift;
 
     /// <summary>
     /// Set by an animated Show or Hide. Cleared by instant calls or by the inner transition's Shown
@@ -195,6 +205,9 @@
 
     private void MoveViewOutOfScreen()
     {
+        // A repeated show can start while the root is still shifted, so the first x is kept.
+        rootPositionXBeforeShift = rootPositionXBeforeShift ?? uiRoot.localPosition.x;
+
         // AddX is passed the offset, not a target position.
         uiRoot.localPosition = uiRoot.localPosition.AddX(DISMISSED_VIEW_OFFSET_X);
     }
@@ -208,9 +221,11 @@
             return;
         }
 
-        // x is set to 0 rather than to its value before the shift, so the root always ends at
-        // local x 0.
-        uiRoot.localPosition = new Vector3(0, uiRoot.localPosition.y, uiRoot.localPosition.z);
+        // Without the option the root always ends at local x 0. With it, a root that an
+        // overlapping show has already put back stays where it is.
+        float positionX = restoreRootPositionX ? (rootPositionXBeforeShift ?? uiRoot.localPosition.x) : 0f;
+        rootPositionXBeforeShift = null;
+        uiRoot.localPosition = new Vector3(positionX, uiRoot.localPosition.y, uiRoot.localPosition.z);
     }
 
     #endregion
